While the team scoreboard is open, the stats refresh updates the numbers on the existing cards but leaves the cards where the last full rebuild put them. A player who climbs past a teammate stays in the old place, and someone who joins, leaves or changes team is not reflected by that refresh. We want a setting on the in-game UI, off by default, that makes the refresh keep each team's cards in the current scoreboard order and bring the lists up to date when the players change. With it off, the refresh must behave as today.

The scoreboard has two ways of being updated. The full one destroys every card after the template and spawns one for each player that SortScoreboardPlayers returns. The light one, RefreshTDMScoreboardStatsOnly, writes the two team scores, asks the cards in each container to refresh their numbers and reapplies the MVP highlight. Its own summary says that it does this without rebuilding cards.

The consequence is that position and content drift apart. The order of the cards is decided once, when they are spawned, while the numbers on them keep moving. A board that is sorted when it opens can have its best player at the bottom a few refreshes later, which defeats the purpose of sorting it. The same path also never compares the cards with the current players, so it neither adds a card for someone new nor drops the card of someone who has gone.

Take a blue team whose cards were spawned as A, B, C, and suppose that C then earns enough for SortScoreboardPlayers to return C, A, B. Under the present lines the refresh updates C's numbers and the container still reads template, A, B, C. With the setting on, the positions of the sorted players in the remembered rows are 2, 0, 1, which differ from 0, 1, 2, so the cards are moved and the container reads template, C, A, B. With the setting off, the result is the same as now.

The simplest alternative is to call UpdateTDMScoreBoardRemake on every refresh. I do not want that: it destroys and spawns every card each time, although most refreshes change no position at all, and it would erase the reason for having a light path. Moving existing cards costs far less and leaves the card objects alone. A full rebuild is only worth its price when the set of players has really changed, because then there is a card to create or discard.

To move cards I need to know which card belongs to which player. The MVP code reads a BoundUserId from the cards, but matching that to a MultiplayerPlayer would mean relying on an id member of that type which I have not confirmed. So I record the pairing at the point where it is already known, in the two spawn loops. ScoreboardTeamRows holds the players and their card transforms side by side, one instance for each team, and both are cleared just before the old cards are destroyed.

SpawnPlayerCardInScoreboard is called today as a plain statement, and I leave it as it is. The new wrapper compares the container's child count before and after the call and takes the last child as the new card if the count grew. That rests on the spawn parenting the card to the container as its last child, which is probably the case given that the template lives there, but it has to be checked. If no child appears, the player is still recorded, with a null card. Otherwise that player would look like a newcomer on every refresh and force a rebuild each time.

For the move itself I use SetAsLastSibling in sorted order and avoid computing indices. Unity's Destroy only takes effect at the end of the frame, so if a refresh follows a rebuild within one frame, the doomed cards are still children and a fixed index would land among them. Sending each live card to the end in turn gives the right relative order whatever sits before it. The template is never moved, so it keeps index 0, which the stats helper depends on when it skips that child.

I only touch siblings when at least one position differs. Changing sibling order probably makes a layout group on the container lay itself out again, and there is no reason to pay for that on a refresh where nobody overtook anyone. The remembered rows are rewritten in the new order at the same moment, so the next comparison starts from what is on screen.

Membership is checked per team: a different count, or a sorted player who is not among the remembered ones, makes the reorder report failure. If blue had A and B and D joins, the counts are 3 and 2, so the refresh rebuilds the lists. If B leaves and D arrives in the same interval, the counts are equal, but D is not found, and that also leads to a rebuild. A team swap changes both lists and is caught in the same way. Blue may already have been reordered when red turns out to differ, which is harmless because the rebuild replaces both sides.

After a rebuild the refresh returns at once, since the rebuild writes the scores, spawns cards with current data and applies the MVP highlight itself. That early return would be wrong if the rebuild could not run. A missing container, or one without a template child, makes UpdateTDMScoreBoardRemake give up early, and the refresh would then skip the stats. So in that state the ordering step reports that there is nothing to do, and the refresh goes on as it does now.

The match by player uses List.IndexOf and therefore the equality of MultiplayerPlayer. If the same player is represented by the same or an equal object between calls, which is likely, this is exact. If CollectScoreboardTeam handed out fresh, unequal objects each time, every refresh would turn into a rebuild: correct on screen but wasteful, so it is worth confirming. Linear search is fine for lists as short as a team. I also collect and process one team fully before the other, as the rebuild does, in case the collecting code reuses a list.

Two visual matters depend on code elsewhere. Players who tie should keep a steady order between refreshes, which depends on how SortScoreboardPlayers breaks ties; if it does not, two tied cards could trade places. And if a card shows anything derived from its position, such as a place number, that would have to follow the move. These are things to look at in play before anyone turns the setting on widely.

The setting is a serialized bool on InGameUI, false by default, so existing scenes and prefabs keep the present refresh until someone ticks it. UpdateTDMScoreBoardRemake keeps its signature, and its callers in the scoreboard and update parts of InGameUI get the same cards in the same order. The rows are recorded whether or not the setting is on, because that is cheap and lets it be switched on in the inspector during play without waiting for a rebuild. The file header and the summary of the refresh method both describe the old limits, so they have to mention the option.

A test should pin down four things. With the setting off, a changed ranking leaves sibling order untouched while the numbers update. With it on, the A, B, C to C, A, B case ends with the template first and the same three card objects behind it. An unchanged ranking moves nothing. A join, a leave and a one-for-one replacement each end with cards for exactly the current players, with the MVP highlight still on the right card when one is set.

@@ -6,7 +6,8 @@
  * the mobile pause banner together. ShowSpawnMenu and the retrying ShowSpawnMenuDelayed coroutine
  * pick the TDM-style or DM menu from the game type's load name. The scoreboard is either rebuilt
  * from a template card in each team container, or only has the stats and MVP highlight on its
- * existing cards refreshed.
+ * existing cards refreshed. With keepScoreboardSortedOnRefresh set, that refresh also moves the
+ * cards into the current scoreboard order, and rebuilds the lists when the players have changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,36 @@
 {
     public partial class InGameUI : MonoBehaviour
     {
+        [Header("Scoreboard refresh")]
+        [Tooltip("Keep the cards of an open team scoreboard in the current order on every stats refresh, and rebuild them when players join, leave or change team.")]
+        [SerializeField] private bool keepScoreboardSortedOnRefresh = false;
+
+        // Players and cards of each team list, in the order in which they are on screen.
+        private readonly ScoreboardTeamRows _ctScoreboardRows = new ScoreboardTeamRows();
+        private readonly ScoreboardTeamRows _tScoreboardRows = new ScoreboardTeamRows();
+
+        /// <summary>
+        /// Two parallel lists: Cards[i] is the card that was spawned for Players[i], or null if no
+        /// card was spawned for that player.
+        /// </summary>
+        private sealed class ScoreboardTeamRows
+        {
+            public readonly List<MultiplayerPlayer> Players = new List<MultiplayerPlayer>();
+            public readonly List<Transform> Cards = new List<Transform>();
+
+            public void Add(MultiplayerPlayer player, Transform card)
+            {
+                Players.Add(player);
+                Cards.Add(card);
+            }
+
+            public void Clear()
+            {
+                Players.Clear();
+                Cards.Clear();
+            }
+        }
+
         /// <summary>
         /// Turns a back or pause press into a pause action. Each guard above the input read returns
         /// without touching wasPauseInputPressed or ignorePauseInputUntilRelease, so a press that
@@ -880,6 +911,10 @@
             templateCT.SetActive(false);
             templateT.SetActive(false);
 
+            // The remembered rows point at the cards that are destroyed below.
+            _ctScoreboardRows.Clear();
+            _tScoreboardRows.Clear();
+
             // The loop runs backwards and stops at index 1, which keeps the template at index 0.
             // Unity's Destroy takes effect at the end of the frame, so these children still count
             // in childCount until then.
@@ -904,14 +939,16 @@
             for (int i = 0; i < redPlayers.Count; i++)
             {
                 MultiplayerPlayer player = redPlayers[i];
-                SpawnPlayerCardInScoreboard(player, MultiplayerTeams.Team.red, templateT);
+                SpawnTrackedScoreboardCard(player, MultiplayerTeams.Team.red, templateT,
+                    TDMScoreBoard_T_Container, _tScoreboardRows);
             }
         
             List<MultiplayerPlayer> bluePlayers = SortScoreboardPlayers(CollectScoreboardTeam(MultiplayerTeams.Team.blue));
             for (int i = 0; i < bluePlayers.Count; i++)
             {
                 MultiplayerPlayer player = bluePlayers[i];
-                SpawnPlayerCardInScoreboard(player, MultiplayerTeams.Team.blue, templateCT);
+                SpawnTrackedScoreboardCard(player, MultiplayerTeams.Team.blue, templateCT,
+                    TDMScoreBoard_CT_Container, _ctScoreboardRows);
             }
 
             // The MVP highlight runs after spawning because it reads the BoundUserId of the new
@@ -921,7 +958,9 @@
         }
 
         /// <summary>
-        /// Обновляет K/D/G без пересборки карточек.
+        /// Обновляет K/D/G без пересборки карточек. Если включён keepScoreboardSortedOnRefresh,
+        /// также переставляет карточки по текущей сортировке, а при смене состава команд
+        /// пересобирает списки.
         /// </summary>
         public void RefreshTDMScoreboardStatsOnly()
         {
@@ -945,12 +984,99 @@
                 TDMScoreBoardTeamTText.text = redScore.ToString();
             }
 
+            if (keepScoreboardSortedOnRefresh && !TrySyncScoreboardOrder())
+            {
+                // The cards no longer match the players. The rebuild also covers the stats and the
+                // MVP highlight, so nothing is left to do here.
+                UpdateTDMScoreBoardRemake();
+                return;
+            }
+
             RefreshScoreboardContainerStats(TDMScoreBoard_CT_Container);
             RefreshScoreboardContainerStats(TDMScoreBoard_T_Container);
             ApplyEndGameMvpHighlightToScoreboard();
         }
 
         /// <summary>
+        /// Spawns a card and remembers which player it belongs to. A player for whom no card
+        /// appears is remembered with a null card, so the player does not count as new on the next
+        /// refresh.
+        /// </summary>
+        private void SpawnTrackedScoreboardCard(MultiplayerPlayer player, MultiplayerTeams.Team team,
+            GameObject template, Transform container, ScoreboardTeamRows rows)
+        {
+            int childCountBefore = container.childCount;
+            SpawnPlayerCardInScoreboard(player, team, template);
+
+            bool cardAdded = container.childCount > childCountBefore;
+            rows.Add(player, cardAdded ? container.GetChild(container.childCount - 1) : null);
+        }
+
+        /// <summary>
+        /// Puts the cards of both teams into the current order. Returns false when the players have
+        /// changed and the lists need a rebuild.
+        /// </summary>
+        private bool TrySyncScoreboardOrder()
+        {
+            // Without both containers and their templates a rebuild cannot run either, so the
+            // caller carries on with the plain stats refresh.
+            if (TDMScoreBoard_CT_Container == null || TDMScoreBoard_T_Container == null ||
+                TDMScoreBoard_CT_Container.childCount == 0 || TDMScoreBoard_T_Container.childCount == 0)
+            {
+                return true;
+            }
+
+            return TryReorderScoreboardTeam(MultiplayerTeams.Team.blue, _ctScoreboardRows) &&
+                   TryReorderScoreboardTeam(MultiplayerTeams.Team.red, _tScoreboardRows);
+        }
+
+        /// <summary>
+        /// Moves one team's cards only if some position differs. Returns false, with nothing moved,
+        /// when the remembered players are not the current ones.
+        /// </summary>
+        private bool TryReorderScoreboardTeam(MultiplayerTeams.Team team, ScoreboardTeamRows rows)
+        {
+            List<MultiplayerPlayer> players = SortScoreboardPlayers(CollectScoreboardTeam(team));
+            if (players.Count != rows.Players.Count)
+            {
+                return false;
+            }
+
+            bool orderChanged = false;
+            List<Transform> orderedCards = new List<Transform>(players.Count);
+            for (int i = 0; i < players.Count; i++)
+            {
+                int rowIndex = rows.Players.IndexOf(players[i]);
+                if (rowIndex < 0)
+                {
+                    return false;
+                }
+
+                orderChanged |= rowIndex != i;
+                orderedCards.Add(rows.Cards[rowIndex]);
+            }
+
+            if (!orderChanged)
+            {
+                return true;
+            }
+
+            // Sending each card to the end in turn gives the right order and leaves the template at
+            // index 0, even while destroyed cards are still children in this frame.
+            rows.Clear();
+            for (int i = 0; i < players.Count; i++)
+            {
+                rows.Add(players[i], orderedCards[i]);
+                if (orderedCards[i] != null)
+                {
+                    orderedCards[i].SetAsLastSibling();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Index 0 is the template and is skipped, as is any child without an EndGamePlayerCard.
         /// </summary>
         private static void RefreshScoreboardContainerStats(Transform container)
